The game manager can seat players but never release them. A disconnecting player keeps their seat, their hand, their place in the turn ring and, if they joined first, the shared GameMaster. The PLAYER_DISCONNECTED state exists, but nothing ever enters it. A replacement therefore makes five entries and the ring is never rebuilt, and a rejoin under the same id fails. We need a way to take a player out of the registry so the seat can be refilled and play can resume with a fresh ring of four.

Today the registry only grows. RegisterPlayer calls players.Add, so the same id cannot register twice. When the count reaches exactly 4 and the state is WAITING_FOR_PLAYERS or PLAYER_DISCONNECTED, it links the four entries into a ring through nextPlayer and switches to DEALING. That check against PLAYER_DISCONNECTED shows the intent: after someone leaves and someone joins, a fresh ring should form. But no method removes a player or sets that state. If a fifth player comes in, the count is 5, the Count == 4 test fails and the ring is never rebuilt. If the same player comes back with the same network id, Add throws.

There are four pieces of state tied to a seated player. The first is the entry in players. The second is the hand in playerCards. The third is the nextPlayer links, both the player's own link and the link from whoever sits before them. The fourth is the static gameMaster, if this player was the first to register. Leaving any of these behind causes trouble. A stale hand would be returned by GetPlayerCards for an id that no longer plays. A stale link would let the previous player pass the turn to someone who is gone. A GameMaster on a destroyed player object would be unusable for everyone who reaches it through the static field.

So I want a public UnregisterPlayer(networkId) that handles all four. I make it return a bool, false when the id is unknown. A disconnect callback may fire for an id that never finished registering, and there is nothing to clean up in that case. I use TryGetValue instead of indexing. Indexing would throw the same way GetPlayer does, and that is the wrong reaction to a late or duplicate disconnect.

For the state, I set PLAYER_DISCONNECTED whenever the game has left WAITING_FOR_PLAYERS. Once the ring exists, losing a seat interrupts DEALING, BETTING or PLAYING alike, and the existing Count == 4 branch already treats PLAYER_DISCONNECTED as a state from which it may rebuild. If the table was still filling up, the state stays WAITING_FOR_PLAYERS and the next arrival simply takes the free seat. I leave cardsOnTable and betsOnTable alone. Reaching DEALING again probably clears the table through the server's own flow. Wiping them here would change what a rejoining game starts from, and the task does not ask for that.

I handle the ring by clearing links rather than trying to close the gap between the remaining three. A ring of three is not a valid table, and RegisterPlayer rebuilds all four links from scratch once a fourth entry arrives. Clearing means setting nextPlayer to null on anyone who pointed at the leaving player, and on the leaving player too. Code that checks GetPlayer(id) == localPlayer.nextPlayer then just stops matching instead of matching a ghost.

For gameMaster, I compare the stored one with the leaving player's GameMaster component. If they are the same, I hand the role to the first remaining non-null player through a small helper, or to null when nobody real is left. I deliberately do not change RegisterPlayer's players.Count == 1 rule. Switching it to a "gameMaster is null" rule would change who gets the role in cases the task does not cover, such as a bot registering before any player. I only update that comment so it no longer claims the role always stays with the first player.

Bots need a look. RegisterBot puts a null under the bot id in players, so unregistering a bot id frees that seat. The null check keeps the ring and GameMaster logic from dereferencing it. I remove nothing from bots. Bot ids come from bots.Count, so shrinking that dictionary would make the next RegisterBot reuse an id that is still in use and throw on Add.

Take an example. Four players A, B, C and D are seated in PLAYING, and C drops. With the current code nothing changes: B.nextPlayer is still C, and the state is still PLAYING. When E registers, the count becomes 5, so the ring is never rebuilt and the state never leaves PLAYING. With the new method, UnregisterPlayer("C") returns true, the count drops to 3, B.nextPlayer and C.nextPlayer become null, C's hand is gone and the state is PLAYER_DISCONNECTED. E's registration then brings the count back to 4 in an allowed state, so the ring is relinked and the game goes to DEALING. Seats follow ElementAt over the dictionary. After a removal the new entry probably lands in the freed slot, but that order is not guaranteed. The relinked ring is still a valid ring of four either way.

A second example is a player who registers while waiting and leaves before the table fills, with count 2 dropping to 1. The state stays WAITING_FOR_PLAYERS. If that player was first, the other player's GameMaster takes over. Unregistering an unknown id returns false and changes nothing.

Two comments need updating to stay true. GetAllPlayers hands out the live dictionary, so callers now also see removals. UnregisterPlayerCard still throws for an id that has no hand, and that now includes an id whose player has left. The class header should mention that seats can be freed. Tests should cover the following: the four-player ring and the PLAYER_DISCONNECTED state after one removal, the DEALING state and complete ring after a replacement registers, the GameMaster handover when the first player leaves, and the false return for an unknown id.

@@ -3,7 +3,8 @@
  * and cards, keeps each player's hand, and holds the table's cards and bets along with the game
  * state. RegisterPlayer wires turn order: when the fourth entry arrives while waiting or after a
  * disconnect, the four are linked in a ring and dealing starts. The first registered player also
- * supplies the static GameMaster.
+ * supplies the static GameMaster. UnregisterPlayer frees a seat again: it drops the player's
+ * hand, unlinks them from the ring, hands the GameMaster on and marks the game as interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
         players.Add(networkId, p);
 
         if (players.Count == 1) {
-			// The first player to register provides the GameMaster that everyone shares.
+			// The first player to register provides the GameMaster that everyone shares. If that
+			// player is unregistered later, the role passes to one of the remaining players.
 			gameMaster = p.GetComponent<GameMaster> ();
 		}
 
@@ -108,6 +110,51 @@
         }
     }
 
+    public bool UnregisterPlayer(string networkId) {
+
+        // An unknown id is not an error: a disconnect may arrive for a seat that was never taken.
+        Player p;
+        if (!players.TryGetValue(networkId, out p)) {
+            return false;
+        }
+        players.Remove(networkId);
+
+        // The leaving player's hand goes with them.
+        playerCards.Remove(networkId);
+
+        // Bot seats hold null, so there is no ring link or GameMaster to clear for them. The bots
+        // dictionary keeps its entry, because bot ids come from its count.
+        if (p != null) {
+            // Break the ring around the empty seat; RegisterPlayer relinks all four once it is refilled.
+            foreach (Player other in players.Values) {
+                if (other != null && other.nextPlayer == p) {
+                    other.nextPlayer = null;
+                }
+            }
+            p.nextPlayer = null;
+
+            if (gameMaster != null && gameMaster == p.GetComponent<GameMaster>()) {
+                gameMaster = FindGameMaster();
+            }
+        }
+
+        // While the table is still filling up the next arrival simply takes the seat; once the
+        // ring exists, losing a seat interrupts the game until a fourth player registers again.
+        if (gameState != GameState.WAITING_FOR_PLAYERS) {
+            gameState = GameState.PLAYER_DISCONNECTED;
+        }
+        return true;
+    }
+
+    private GameMaster FindGameMaster() {
+        foreach (Player other in players.Values) {
+            if (other != null) {
+                return other.GetComponent<GameMaster>();
+            }
+        }
+        return null;
+    }
+
     public void RegisterBot(Bot b, string behalfOf="-1") {
 		// The id is the current bot count, so the first bot gets "0" and the next "1".
 		b.botId = bots.Count.ToString ();
@@ -138,7 +185,7 @@
     }
 
     public void UnregisterPlayerCard(string playerNetworkId, Card c) {
-        // Throws if the player never had a card registered.
+        // Throws if the player never had a card registered, or has been unregistered since.
         playerCards[playerNetworkId].Remove(c);
     }
 
@@ -147,7 +194,7 @@
     }
 
     public Dictionary<string, Player> GetAllPlayers() {
-        // Returns the live dictionary, not a copy, so callers see later registrations.
+        // Returns the live dictionary, not a copy, so callers see later registrations and removals.
         return players;
     }
 
